The coordinate system scale stores two reference values and a scale type (linear, inverse or logarithmic) for each axis, but it offers no way to use them. Any caller that wants the value at a point between the references, or where a given value falls, has to reimplement the interpolation for each scale type. Each axis should be able to answer both questions itself. Impossible inputs, such as zero or a negative value on a logarithmic axis, should give a clear "no answer" result rather than a misleading number. Nothing that is stored or sent should change.

The class is a settings holder. For each axis it keeps two screen points, two reference values (m_ReferenceDistanceValueX1/X2 and the Y pair), a unit string and an eScaleType. Update reads these from a description, and GetDescriptionTagList writes them back. Nothing in the class interprets the reference values together with the scale type. Yet that interpretation is the whole point of having a scale type. A linear axis with references 10 and 30 and a logarithmic axis with the same references place the value 20 at different spots. Today every consumer has to know this and repeat the math.

I want each axis to answer two questions. Given a fraction of the way from the first reference value to the second, what value lies there? And given a value, at what fraction does it lie? I define fraction 0 as the first reference value and fraction 1 as the second. Fractions outside that range extrapolate along the same scale. I deliberately express this in fractions rather than ScreenCoordinate positions. The class only ever builds those objects and passes them to UpdateData, Property.Get and Property.Add, so I do not want to depend on their members from here. Turning a screen position into a fraction between X1 and X2 is straightforward for a caller that already works with screen points. The reference values probably correspond to the X1/X2 and Y1/Y2 points, but the conversion does not need to assume that.

The math rests on one observation. Each of the three scale types is linear in some transform of the value. For Linear the transform is the value itself. For Invers it is the reciprocal. For Logarithmic it is the decimal logarithm. So I use one pair of private static helpers, ToAxis and FromAxis, that switch on eScaleType. On top of them sit two interpolation helpers, ValueFromFraction and FractionFromValue, which take the two reference values, the type and the input. The four public members GetValueX, GetFractionX, GetValueY and GetFractionY become one-line calls that pass in their axis's fields. I considered writing the three formulas out separately in each public method. That would mean four near-copies of the same switch. The transform approach also makes the inverse operation come out consistently.

Here is an example on the default X axis, with references 10 and 30 and Linear. GetValueX(0.5) transforms to 10 and 30, interpolates to 20, and returns 20. GetFractionX(25) gives (25 − 10) / (30 − 10) = 0.75. Now switch ScaleTypeX to Logarithmic with the same references. The axis values become 1 and log10(30) ≈ 1.4771, so fraction 0.5 lands at about 1.2386. Raising 10 to that gives about 17.32, which is the geometric mean of 10 and 30. On the default Y axis with references 1 and 2, set to Invers, the reciprocals are 1 and 0.5. Fraction 0.5 gives 0.75, and its reciprocal is about 1.333. Under the present code none of these numbers is available from the class at all.

The edge cases are where a transform is undefined. For a logarithmic axis that means a value of zero or below; for an inverse axis, exactly zero. I make ToAxis return double.NaN in those cases instead of letting Math.Log10 produce -Infinity for zero or 1.0 / 0 produce an infinity. In the reverse direction, FromAxis for Invers returns NaN when the interpolated reciprocal is exactly zero, because that point has no finite value. NaN then propagates through the arithmetic. A bad reference value, a bad input value, or a fraction that maps to the pole of an inverse axis all end up as NaN, which gives callers one "no answer" signal to check with double.IsNaN.

FractionFromValue has one more degenerate case: both reference values map to the same axis value. That happens when they are equal, and the axis then spans nothing, so no fraction belongs to any value. Dividing would give an infinity or NaN depending on the input, so I check explicitly and return NaN. If either axis value is already NaN, the equality test is false and the division yields NaN anyway, so the check does not hide that path. ValueFromFraction needs no such guard. With equal references it simply returns that reference for every fraction, which is the honest answer.

The remaining case is a scale type with no named member. The Update code notes that Property.Get fills an int that is cast without a range check, so a description carrying 5 leaves m_ScaleTypeX holding an undefined value. I do not want the conversion to guess a linear fallback and quietly produce numbers for a scale it does not understand. In both switches the default branch throws InvalidOperationException, with a message that includes the integer value. InvalidOperationException fits because the problem lies in the object's state, not in the argument the caller passed. I leave Update itself alone: it does not validate today, and changing what it accepts would change behaviour for descriptions that work now. I only extend its comment to say that the conversion methods reject such a type, so the comment stays accurate.

Nothing about the stored or transmitted form changes. The ID keys, the order in GetDescriptionTagList, the integer encoding of eScaleType and the constructor defaults all stay exactly as they are. The new members only read fields. They do not touch UpdateData or any setter, so no change notification fires when someone merely asks for a value. Existing tests that construct the scale through the API and check ScaleTypeX and ScaleTypeY keep compiling and passing, since no name or value they use is affected.

I also update the documentation that describes the class and the enum. The header comment lists what the class holds and how it round-trips. I add a sentence saying it also converts between values and fractions per axis according to the scale type. The enum's summary says only that the explicit numbers travel in descriptions. I add what each member means for interpolation: the value itself, its reciprocal or its decimal logarithm. That states the contract the new code implements.

For placement, the X pair goes directly after the ScaleTypeX property and the Y pair after ScaleTypeY. Each axis's conversions then sit next to the fields they use. I indent them the way each block already is, spaces in the X block and tabs in the Y block. The private helpers go in their own "Axis conversion" region just before the ToString region, matching the file's existing use of regions. The helpers are private static, so they add nothing to the public surface beyond the four axis methods.

On precision: Math.Log10 followed by Math.Pow(10, …) does not always round-trip bit-exactly. A test should therefore compare logarithmic and inverse results with a tolerance. Linear results at fractions 0, 0.5 and 1 can be compared exactly for simple inputs like 10 and 30. The test should pin down several things. First, fractions 0 and 1 return the two reference values for all three types. Second, GetFractionX(GetValueX(f)) returns f within tolerance for a few values of f inside and outside 0..1. Third, the concrete numbers above hold: 20 and 0.75 for linear, about 17.32 for logarithmic, about 1.333 for inverse.

The failure paths need tests of their own. A non-positive reference or input on a logarithmic axis gives NaN. A zero on an inverse axis gives NaN. Equal reference values make GetFractionX return NaN while GetValueX returns the shared reference. Casting 5 to eScaleType and assigning it to ScaleTypeX makes both X methods throw InvalidOperationException. Finally, a test should confirm that calling the conversions leaves the description produced by GetDescriptionTagList unchanged, which guards against the read-only promise slipping later.

@@ -5,6 +5,8 @@
  * same groups, so each setting makes a round trip. Scale types travel as integers and are cast
  * back on reading. The constructor runs the parent's pro-version check first, and the class has no
  * CoordinateChanged override.
+ * Each axis can also convert between a value and its fraction of the way from the first
+ * reference value (0) to the second (1), following that axis's scale type.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,25 @@
         }
         private eScaleType m_ScaleTypeX;
 
+        /// <summary>
+        /// Returns the X value at the given fraction of the way from ReferenceDistanceValueX1 (0)
+        /// to ReferenceDistanceValueX2 (1), following ScaleTypeX. Returns double.NaN when the
+        /// scale type cannot express the result.
+        /// </summary>
+        public double GetValueX(double Fraction)
+        {
+            return ValueFromFraction(m_ReferenceDistanceValueX1, m_ReferenceDistanceValueX2, m_ScaleTypeX, Fraction);
+        }
+
+        /// <summary>
+        /// Returns the fraction of the way from ReferenceDistanceValueX1 to ReferenceDistanceValueX2
+        /// at which the given X value lies. Returns double.NaN when it cannot lie on the axis.
+        /// </summary>
+        public double GetFractionX(double Value)
+        {
+            return FractionFromValue(m_ReferenceDistanceValueX1, m_ReferenceDistanceValueX2, m_ScaleTypeX, Value);
+        }
+
 		public double ReferenceDistanceValueY1
 		{
 			get
@@ -181,6 +202,25 @@
 			}
 		}
 		private eScaleType m_ScaleTypeY;
+
+		/// <summary>
+		/// Returns the Y value at the given fraction of the way from ReferenceDistanceValueY1 (0)
+		/// to ReferenceDistanceValueY2 (1), following ScaleTypeY. Returns double.NaN when the
+		/// scale type cannot express the result.
+		/// </summary>
+		public double GetValueY(double Fraction)
+		{
+			return ValueFromFraction(m_ReferenceDistanceValueY1, m_ReferenceDistanceValueY2, m_ScaleTypeY, Fraction);
+		}
+
+		/// <summary>
+		/// Returns the fraction of the way from ReferenceDistanceValueY1 to ReferenceDistanceValueY2
+		/// at which the given Y value lies. Returns double.NaN when it cannot lie on the axis.
+		/// </summary>
+		public double GetFractionY(double Value)
+		{
+			return FractionFromValue(m_ReferenceDistanceValueY1, m_ReferenceDistanceValueY2, m_ScaleTypeY, Value);
+		}
 
         /// <summary>
         /// Read from and written to the key "ShowGrid".
@@ -262,7 +302,7 @@
             Property.Get(Description, ID.PhysicalDistanceUnitX, ref m_ReferenceDistanceUnitX);
             // Property.Get fills an int here. The local starts at the current type, and whatever
             // int comes back is cast without a range check, so 5 would give an eScaleType with no
-            // named member.
+            // named member. The axis conversion methods throw for such a type.
             int _ScaleType = (int)m_ScaleTypeX;
             Property.Get(Description, ID.ScaleTypeX, ref _ScaleType);
             m_ScaleTypeX = (eScaleType)_ScaleType;
@@ -310,6 +350,57 @@
             Property.Add(Description, ID.ColorLineX, ColorLineX);
             Property.Add(Description, ID.ColorLineY, ColorLineY);
         }
+        #region Axis conversion
+        // Every scale type is linear in some transform of the value: the value itself, its
+        // reciprocal or its decimal logarithm. Interpolation happens in that transform.
+        private static double ValueFromFraction(double Value1, double Value2, eScaleType ScaleType, double Fraction)
+        {
+            double _Axis1 = ToAxis(Value1, ScaleType);
+            double _Axis2 = ToAxis(Value2, ScaleType);
+            return FromAxis(_Axis1 + Fraction * (_Axis2 - _Axis1), ScaleType);
+        }
+
+        private static double FractionFromValue(double Value1, double Value2, eScaleType ScaleType, double Value)
+        {
+            double _Axis1 = ToAxis(Value1, ScaleType);
+            double _Axis2 = ToAxis(Value2, ScaleType);
+            // Equal reference values span nothing, so no fraction belongs to a value.
+            if (_Axis1 == _Axis2)
+                return double.NaN;
+            return (ToAxis(Value, ScaleType) - _Axis1) / (_Axis2 - _Axis1);
+        }
+
+        private static double ToAxis(double Value, eScaleType ScaleType)
+        {
+            switch (ScaleType)
+            {
+                case eScaleType.Linear:
+                    return Value;
+                case eScaleType.Invers:
+                    return Value == 0 ? double.NaN : 1.0 / Value;
+                case eScaleType.Logarithmic:
+                    return Value <= 0 ? double.NaN : Math.Log10(Value);
+                default:
+                    throw new InvalidOperationException("Unknown scale type " + (int)ScaleType + ".");
+            }
+        }
+
+        private static double FromAxis(double AxisValue, eScaleType ScaleType)
+        {
+            switch (ScaleType)
+            {
+                case eScaleType.Linear:
+                    return AxisValue;
+                case eScaleType.Invers:
+                    return AxisValue == 0 ? double.NaN : 1.0 / AxisValue;
+                case eScaleType.Logarithmic:
+                    return Math.Pow(10, AxisValue);
+                default:
+                    throw new InvalidOperationException("Unknown scale type " + (int)ScaleType + ".");
+            }
+        }
+        #endregion
+
         #region ToString override
         public override string ToString()
         {
@@ -342,7 +433,9 @@
         }
 
         /// <summary>
-        /// The explicit numbers 1, 2 and 3 are what travels in descriptions.
+        /// The explicit numbers 1, 2 and 3 are what travels in descriptions. For the axis
+        /// conversions, Linear interpolates the value itself, Invers its reciprocal and
+        /// Logarithmic its decimal logarithm.
         /// </summary>
         public enum eScaleType
         {
